The service registration contract spells out its full SOAP namespace URI seven times: once as the contract namespace and once in the Action of each of the six operations. Framework types and attributes are also written with their full namespace everywhere, so the part that differs between operations is hard to see. A typo in one copy would still compile and would only fail when a message is dispatched. The shared URI should be stated once and the contract should be easy to read. Every Action, the contract namespace and all method signatures must stay exactly as they are today.

IServiceRegistration is a WCF contract whose attributes carry wire-level strings. The ServiceContractAttribute gives the contract namespace, and each OperationContractAttribute gives an explicit Action. All six Actions have the same shape: the contract namespace, a slash, and the operation name. Nothing in the code states that relationship, though. It only appears if I compare seven long literals character by character.

That repetition is the real weakness, because the compiler treats each literal as an unrelated string. If someone mistypes one character in the Action of SetServiceData, the project still builds and the other five operations keep working. Only calls to that one operation go wrong, since WCF selects the operation by its Action. The existing comment on RegisterService explains exactly this dependency, but it sits on one method while the rule applies to all six.

I want the namespace URI to exist in one place, with the Actions derived from it. C# allows constant expressions as attribute arguments, and concatenating constant strings is a constant expression. A small internal static class, ServiceRegistrationSoapNames, can therefore hold Namespace and ActionPrefix, where ActionPrefix is Namespace followed by a slash. The contract attribute uses Namespace directly, and each operation adds its own name to ActionPrefix. The class has to stand beside the interface, because language versions before C# 8 do not accept constants inside an interface, and I have no reason to raise the language version for this. It is internal because callers of the contract have no need for it.

The simplest-looking alternative is to drop the Action arguments and let WCF build them. That would change the protocol. The WCF default puts the contract name between the namespace and the operation name, so RegisterService would get an Action ending in /IServiceRegistration/RegisterService, whereas today it ends directly in /RegisterService after the namespace. A service that expects the present value would no longer recognise the message, so the explicit Actions have to stay.

I also considered writing the last segment with nameof, which would produce the same strings today. I prefer a literal there, because the Action is a value agreed with the service and not a reflection of a C# identifier. With nameof, renaming a method would silently alter its Action as well. A separate constant for every full Action is possible too, but each would be used exactly once, and a reader would have to look in a second place to learn what an operation sends.

The other source of noise is qualification. System.Guid appears seven times in the operation signatures, and every attribute is written with System.ServiceModel in front and the Attribute suffix behind. With directives for System and System.ServiceModel, the attributes become ServiceContract and OperationContract, and the parameters become plain Guid. I place the directives inside the namespace block that holds the contract, so they affect only the code in that block. Types declared in VideoOS.Platform.Util itself still win over imported ones, so ArrayOfString and ServiceInfo should keep resolving to the same types. A build confirms that.

Two examples show that the values hold. For UnregisterService, the present Action is the namespace URI followed by /UnregisterService, written as one literal. Under the new form, ActionPrefix is the same URI plus the slash, and adding "UnregisterService" gives the identical string. For RegisterServiceWithEndpoints, the present literal ends in /RegisterServiceWithEndpoints, and the prefix plus "RegisterServiceWithEndpoints" gives the same text again. The slash is the detail to watch: it belongs to ActionPrefix only, so the operation segments must not start with one and Namespace must not end with one.

The compiler folds these concatenations, so the attribute metadata contains the same finished strings as before and nothing is computed at run time. The signatures are equally unaffected, because Guid and System.Guid are the same type, and IDisposable is still the base interface. Method names, parameter names and parameter order also stay put. That matters for more than source compatibility: WCF derives message element names from the method and parameter names unless told otherwise. Implementations and clients of IServiceRegistration need no adjustment.

The explanation of why an Action must match the service moves from RegisterService to ActionPrefix. It is a rule for every operation, and the prefix is the one value that all of them depend on. Leaving it on a single method would suggest that RegisterService is special. The remark on RegisterServiceWithEndpoints about taking the same arguments plus endpointDefinitions stays, since it describes that operation alone and is still correct.

A useful test reads the ServiceContractAttribute and the six OperationContractAttribute instances through reflection and compares Namespace and each Action with complete literal strings. The expected values should be written out in full, not built from ServiceRegistrationSoapNames, because otherwise a wrong constant would change both sides and the test would still pass. Centralising the URI does mean that a mistake in Namespace now reaches all the operations at once, so this check is worth having. It would also catch a doubled or missing slash. No running service is needed for it.

@@ -58,39 +58,57 @@
 
 namespace VideoOS.Platform.Util
 {
+    using System;
+    using System.ServiceModel;
+
     #region IServiceRegistration interfaces
+    /// <summary>
+    /// Holds the SOAP names that IServiceRegistration shares with the service. They are part of the
+    /// wire format, so client and service only understand each other while the values match.
+    /// </summary>
+    internal static class ServiceRegistrationSoapNames
+    {
+        /// <summary>
+        /// The XML namespace of the service contract.
+        /// </summary>
+        internal const string Namespace = "http://videoos.net/2/XProtectCSServiceRegistration";
+
+        /// <summary>
+        /// The start of every Action URI in the contract; the operation name follows it. Each
+        /// Action URI has to match the one the service expects, because WCF dispatches an
+        /// incoming SOAP message to an operation by its Action.
+        /// </summary>
+        internal const string ActionPrefix = Namespace + "/";
+    }
+
     /// <summary>
     /// Deriving from IDisposable lets a client or channel that implements this contract be released
     /// in a using block once its calls are done.
     /// </summary>
-    [System.ServiceModel.ServiceContractAttribute(Namespace="http://videoos.net/2/XProtectCSServiceRegistration")]
-    public interface IServiceRegistration : System.IDisposable
+    [ServiceContract(Namespace=ServiceRegistrationSoapNames.Namespace)]
+    public interface IServiceRegistration : IDisposable
     {
     	
-    	/// <summary>
-    	/// Each Action URI has to match the one the service expects, because WCF dispatches an
-    	/// incoming SOAP message to an operation by its Action.
-    	/// </summary>
-    	[System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/XProtectCSServiceRegistration/RegisterService")]
-        bool RegisterService(System.Guid type, System.Guid instance, ArrayOfString uri, string name, string description, string customData);
+    	[OperationContract(Action=ServiceRegistrationSoapNames.ActionPrefix + "RegisterService")]
+        bool RegisterService(Guid type, Guid instance, ArrayOfString uri, string name, string description, string customData);
     	
-    	[System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/XProtectCSServiceRegistration/UnregisterService")]
-        void UnregisterService(System.Guid instance);
+    	[OperationContract(Action=ServiceRegistrationSoapNames.ActionPrefix + "UnregisterService")]
+        void UnregisterService(Guid instance);
 
-        [System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/XProtectCSServiceRegistration/GetServices")]
+        [OperationContract(Action=ServiceRegistrationSoapNames.ActionPrefix + "GetServices")]
         ServiceInfo[] GetServices();
 
-    	[System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/XProtectCSServiceRegistration/SetServiceData")]
-        bool SetServiceData(System.Guid instance, string customData);
+    	[OperationContract(Action=ServiceRegistrationSoapNames.ActionPrefix + "SetServiceData")]
+        bool SetServiceData(Guid instance, string customData);
 
-    	[System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/XProtectCSServiceRegistration/GetServiceData")]
-        string GetServiceData(System.Guid instance);
+    	[OperationContract(Action=ServiceRegistrationSoapNames.ActionPrefix + "GetServiceData")]
+        string GetServiceData(Guid instance);
     	
     	/// <summary>
     	/// Takes the same arguments as RegisterService plus an endpointDefinitions string.
     	/// </summary>
-    	[System.ServiceModel.OperationContractAttribute(Action="http://videoos.net/2/XProtectCSServiceRegistration/RegisterServiceWithEndpoints")]
-        bool RegisterServiceWithEndpoints(System.Guid type, System.Guid instance, ArrayOfString uri, string name, string description, string customData, string endpointDefinitions);
+    	[OperationContract(Action=ServiceRegistrationSoapNames.ActionPrefix + "RegisterServiceWithEndpoints")]
+        bool RegisterServiceWithEndpoints(Guid type, Guid instance, ArrayOfString uri, string name, string description, string customData, string endpointDefinitions);
     }
 	#endregion
 }
